When the checked nodes of the tree are collected, ListedCheckedNodeId receives the IDs of project group nodes (Category "1") along with the IDs of the actual projects. The tree does not even draw a check box for such a node, so a screen that wants only the chosen projects has to filter the groups out itself. Please let a control leave group nodes out of the collected IDs, while still collecting the checked items below them. This must be opt-in: controls that do not ask for it must keep getting exactly the list they get today.

GetCheckedNodes clears ListedCheckedNodeId, goes over the root nodes and records the ID of every node whose CheckState is Checked. It then calls GetCheckedNodeId, which does the same for the child nodes and recurses. The only conditions for recording an ID are the check state and that the node's record is a DataRowView. Nothing looks at what kind of node it is.

The class does know two kinds of node. TreeListCustomDrawNodeCheckBox sets e.Handled to true when the node's Category is "1", so the default check box is not drawn for it. Such a node can still be in the Checked state, most likely because its state is summarised from its children. Its ID then lands in the list although the user never sees a box on it. A consumer that treats the list as chosen projects gets group IDs mixed in and cannot tell them apart from the integers alone.

Take a group with ID 10 and Category "1", with two children, 11 and 12, both of Category "2". If all three nodes are Checked, the present loops add 10, then 11, then 12, so the list is 10, 11, 12. With the new option on, the group is skipped and the list becomes 11, 12. With the option off, it stays 10, 11, 12 in the same order, because each node is still considered before its children.

If only 11 is checked and the group is Indeterminate, both the present and the new code give just 11. The comparison is against CheckState.Checked, so an Indeterminate node was never recorded. This means the unwanted ID only appears once a group is fully checked, which makes the mixture easy to miss when a screen is tried out with a partial selection.

I make this a boolean property, EmIsExcludeGroupNode, beside EmIsShowCheckedBox and in the same form: a private field, a public getter and setter, and a DefaultValue attribute of false. Changing the default result would be wrong, because ListedCheckedNodeId is public and some screens probably rely on group IDs being present. A parameter on GetCheckedNodes is the other candidate, but whether groups count is a trait of the particular tree rather than of a single call, and the class already keeps its other display choices as properties.

The test for a group should be the Category value and not whether the node has children. A project group that happens to be empty is still a group, and an ordinary item with items below it is still an item. Using HasChildren would get both of these wrong, and it would disagree with the check box drawing, which already treats "1" as the special value. So I put IsGroupNode right after that handler and compare with the same literal.

IsGroupNode uses Convert.ToString on the Category value, whereas the drawing handler calls ToString directly on it. A null value therefore counts as an ordinary item and its ID is kept, instead of the collection failing halfway with a partly filled list. I leave the handler's own condition alone: switching it to the helper would change what it does on a null Category, and that has nothing to do with this request. The helper is only consulted when the option is on, so a tree without any Category data is not touched by default.

Skipping a group must not skip its subtree. The recursive call to GetCheckedNodeId stays outside the filter in both loops, so a checked project under a nested group is still found. If group 10 contains group 20, which contains project 21, and all three are checked, the option yields only 21. Returning early from the traversal itself would lose that project, which is why the filter applies only to the recording of a single node.

The recording block is currently written out twice, once in GetCheckedNodes for the roots and once in GetCheckedNodeId for the descendants. Adding the condition to both copies invites them to drift apart, so I move the block into a private AddCheckedNodeId that both loops call. It keeps the DataRowView check and the cast of r["ID"] to int as they are. GetCheckedNodeId is public and can be called directly on a node, and this way it honours the option too. The comment on ListedCheckedNodeId says that every checked node is recorded, which no longer holds with the option on, so it has to mention the exception.

A test should bind a small table with a group, a nested group and a few items, check everything, and compare the list with the option off and on. The off case pins the full list and its order, and the on case pins that only items remain, including those under the nested group. It is also worth covering an empty group that is checked, a checked item that has children, a null Category, and a direct call to GetCheckedNodeId with the option on.

@@ -76,8 +76,12 @@
         /// </summary>
         private bool _emIsShowCheckedBox;
         /// <summary>
+        /// 获取选中节点ID时是否排除项目组节点.属性名按命名规则命名.
+        /// </summary>
+        private bool _emIsExcludeGroupNode;
+        /// <summary>
         /// Filled by GetCheckedNodes with the integer ID of every checked node whose record is a
-        /// DataRowView.
+        /// DataRowView; group nodes are left out when EmIsExcludeGroupNode is true.
         /// </summary>
         public List<int> ListedCheckedNodeId = new List<int>();
         /// <summary>
@@ -201,6 +205,17 @@
         {
             get { return _emIsShowCheckedBox; }
             set { _emIsShowCheckedBox = value; }
+        }
+
+        /// <summary>
+        /// 获取选中节点ID时是否排除项目组节点(Category为"1").属性名按命名规则命名.
+        /// <para>项目组下的选中节点仍会被获取</para>
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EmIsExcludeGroupNode
+        {
+            get { return _emIsExcludeGroupNode; }
+            set { _emIsExcludeGroupNode = value; }
         }
         #endregion
 
@@ -385,15 +400,7 @@
 
             foreach (TreeListNode node in parentNode.Nodes)
             {
-                if (node.CheckState == CheckState.Checked)
-                {
-                    DataRowView r = this.treeList.GetDataRecordByNode(node) as DataRowView; 
-                    if(r != null)
-                    {
-                        int ID = (int)r["ID"];
-                        this.ListedCheckedNodeId.Add(ID);
-                    }
-                }
+                AddCheckedNodeId(node);
                 GetCheckedNodeId(node);
             }
         }
@@ -408,20 +415,29 @@
             {
                 foreach (TreeListNode node in treeList.Nodes)
                 {
-                    if (node.CheckState == CheckState.Checked)
-                    {
-                        DataRowView r = this.treeList.GetDataRecordByNode(node) as DataRowView;
-                        if (r != null)
-                        {
-                            int ID = (int)r["ID"];
-                            this.ListedCheckedNodeId.Add(ID);
-                        }
-                    }
+                    AddCheckedNodeId(node);
                     GetCheckedNodeId(node);
                 }
             }
         }
 
+        /// <summary>
+        /// 节点为选中状态时记录其ID,按EmIsExcludeGroupNode决定是否排除项目组节点
+        /// </summary>
+        /// <param name="node">树节点</param>
+        private void AddCheckedNodeId(TreeListNode node)
+        {
+            if (node.CheckState != CheckState.Checked) return;
+            if (this.EmIsExcludeGroupNode && IsGroupNode(node)) return;
+
+            DataRowView r = this.treeList.GetDataRecordByNode(node) as DataRowView;
+            if (r != null)
+            {
+                int ID = (int)r["ID"];
+                this.ListedCheckedNodeId.Add(ID);
+            }
+        }
+
         //树形列表节点选中前触发事件.
         public virtual void TreeListBeforeCheckNode(object sender, CheckNodeEventArgs e)
         {
@@ -444,6 +460,16 @@
         {
             if (e.Node["Category"].ToString() == "1")
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// 判断节点是否为项目组节点(Category为"1"),Category为空时视为普通节点
+        /// </summary>
+        /// <param name="node">树节点</param>
+        /// <returns>是否为项目组节点</returns>
+        private static bool IsGroupNode(TreeListNode node)
+        {
+            return Convert.ToString(node["Category"]) == "1";
         }
 
         //树形控件节点自绘前触发.
